The events that temporarily alter the time scale, a sequence's playback rate or an audio source's volume can leave the wrong value behind. Stopping one that never took effect forces the value to 1, stopping it twice reapplies an outdated value, and firing it again before a stop loses the real starting value. The playback rate and audio fade events also have no undo of their own. Stopping or undoing any of the three should bring back the value from before it first interfered, once, and otherwise leave the setting alone, so that cutscenes don't disturb the game's own settings.

USTimeScaleEvent, USSetPlaybackRateEvent and USFadeAudioEvent share one pattern. Each keeps a previous value in a private float that starts at 1.0f, overwrites it in FireEvent, and writes it back in StopEvent. Nothing records whether that float holds a value really read from the game or just its initial 1.0f, and that missing distinction is the cause of most of what goes wrong here.

The plainest case is a stop with no fire before it. A sequencer that stops early probably stops all of its events, including those whose time has not come. Take a sequence whose PlaybackRate is 2 and a USSetPlaybackRateEvent with playbackRate 0.5 that has not fired. Today StopEvent finds the target and assigns m_prevRate, so the rate drops from 2 to 1. An audio source at volume 0.3 jumps to 1 in the same way, and a game running at time scale 0.5 is pushed to 1. Under the new lines all three values stay where they were.

A second stop is a quieter form of the same fault. After the first StopEvent the float still holds its old content, so a later StopEvent writes it again over whatever the game has chosen since. If the time scale was 1 before the event, is restored to 1, and the game then slows itself to 0.25, another stop today puts it back to 1. Once the stored value is consumed by the restore, the second stop has nothing to write and 0.25 survives.

Firing again without a stop in between goes wrong the other way round. With the rate at 2 and playbackRate 0.5, the first fire stores 2 and sets 0.5; the second stores 0.5, because that is what it now reads, and StopEvent then leaves 0.5 behind. For the fade, a source at 0.3 that has been driven to 0.5 by the curve has 0.5 recorded as its original on the second fire. The value worth keeping is the one read first, so a value that is still waiting to be put back must not be overwritten. With that rule the examples end at 2 and 0.3.

I make the stored value a nullable float, where null means there is nothing to put back. A separate boolean beside the float would also work, but then two fields have to be kept in step in every method, and the meaningless 1.0f would still sit there ready to be used. With the nullable form the absence of a value is part of the field itself, and StopEvent can't restore something that was never read without saying so.

Where the value is read matters as well. ProcessEvent is what actually changes the time scale and the volume, while FireEvent only records. If the affected object has no AudioSource at fire time but gains one before the next update, the present code fades that source without ever having read its volume, and the stop then sets 1. So I record the value just before the write in ProcessEvent too, through a small private helper that does nothing when a value is already held. Apart from the restore in StopEvent, the playback rate is written only in the FireEvent shown, so one check there is enough.

For undo, USTimeScaleEvent already has its own UndoEvent, while the other two have only StopEvent. What they inherit probably does not restore anything, though that still has to be checked in the base type. I give both an UndoEvent that goes through StopEvent, so there is one restore path, and an undo followed by a stop restores only once.

I considered moving the bookkeeping into a shared parent. The rate event derives from USSequenceControlEvent and the fade from USAudioEvent, so the common place would be USEventBase, or both intermediate types would have to change. Either would reach events that have nothing to restore and could alter how they respond to an undo. A few repeated lines in three classes are the smaller cost.

The fade needs some care when the source has disappeared by the time of the stop. There is nothing to write to then, but I still clear the stored volume, otherwise it could later be applied to a different source. For the rate I do the same when the target is missing. One limit stays: two rate events overlapping on one sequence still restore in whatever order they are stopped, and each knows only the value it read itself. That is a question of ordering between events and I leave it alone.

Tests should pin down, for each of the three events, that a stop without a fire leaves a value other than 1 untouched, that fire, fire, stop returns to the first value, and that a second stop doesn't override a later change. Undo deserves the same check for the rate and the fade. One more fade case should add the AudioSource after FireEvent, call ProcessEvent, and expect the source's own volume back after the stop. An ordinary fire, process and stop must still end at the starting value, as it does today.

@@ -77,21 +77,32 @@
 	public class USTimeScaleEvent : USEventBase
 	{
 		public AnimationCurve scaleCurve = new AnimationCurve();
-		private float m_prevTimeScale = 1.0f;
-
-		public override void FireEvent()
-		{
-			m_prevTimeScale = Time.timeScale;
-		}
-
-		public override void ProcessEvent(float runningTime)
-		{
+		// The value from before the first change; null when there is nothing to put back.
+		private float? m_prevTimeScale;
+
+		private void RememberTimeScale()
+		{
+			if (m_prevTimeScale == null)
+				m_prevTimeScale = Time.timeScale;
+		}
+
+		public override void FireEvent()
+		{
+			RememberTimeScale();
+		}
+
+		public override void ProcessEvent(float runningTime)
+		{
+			RememberTimeScale();
 			Time.timeScale = Mathf.Max(0.0f, scaleCurve.Evaluate(runningTime));
 		}
 
 		public override void StopEvent()
 		{
-			Time.timeScale = m_prevTimeScale;
+			if (m_prevTimeScale == null)
+				return;
+			Time.timeScale = m_prevTimeScale.Value;
+			m_prevTimeScale = null;
 		}
 
 		public override void UndoEvent()
@@ -322,22 +333,30 @@
 	public class USSetPlaybackRateEvent : USSequenceControlEvent
 	{
 		public float playbackRate = 1.0f;
-		private float m_prevRate = 1.0f;
+		// The rate from before the first change; null when there is nothing to put back.
+		private float? m_prevRate;
 
 		public override void FireEvent()
 		{
 			var target = Target;
 			if (target == null)
 				return;
-			m_prevRate = target.PlaybackRate;
+			if (m_prevRate == null)
+				m_prevRate = target.PlaybackRate;
 			target.PlaybackRate = playbackRate;
 		}
 
 		public override void StopEvent()
 		{
 			var target = Target;
-			if (target != null)
-				target.PlaybackRate = m_prevRate;
+			if (target != null && m_prevRate != null)
+				target.PlaybackRate = m_prevRate.Value;
+			m_prevRate = null;
+		}
+
+		public override void UndoEvent()
+		{
+			StopEvent();
 		}
 	}
 
@@ -413,27 +432,42 @@
 	public class USFadeAudioEvent : USAudioEvent
 	{
 		public AnimationCurve fadeCurve = AnimationCurve.Linear(0, 1, 1, 0);
-		private float m_prevVolume = 1.0f;
+		// The volume from before the first change; null when there is nothing to put back.
+		private float? m_prevVolume;
+
+		private void RememberVolume(AudioSource source)
+		{
+			if (m_prevVolume == null)
+				m_prevVolume = source.volume;
+		}
 
 		public override void FireEvent()
 		{
 			var source = GetAudioSource();
 			if (source != null)
-				m_prevVolume = source.volume;
-		}
-
-		public override void ProcessEvent(float runningTime)
-		{
-			var source = GetAudioSource();
-			if (source != null)
-				source.volume = fadeCurve.Evaluate(runningTime);
-		}
-
-		public override void StopEvent()
-		{
-			var source = GetAudioSource();
-			if (source != null)
-				source.volume = m_prevVolume;
+				RememberVolume(source);
+		}
+
+		public override void ProcessEvent(float runningTime)
+		{
+			var source = GetAudioSource();
+			if (source == null)
+				return;
+			RememberVolume(source);
+			source.volume = fadeCurve.Evaluate(runningTime);
+		}
+
+		public override void StopEvent()
+		{
+			var source = GetAudioSource();
+			if (source != null && m_prevVolume != null)
+				source.volume = m_prevVolume.Value;
+			m_prevVolume = null;
+		}
+
+		public override void UndoEvent()
+		{
+			StopEvent();
 		}
 	}
 
